TElCRLNumberCRLExtension only exposes the CRL number as a 32-bit integer. A stored number of five or more bytes makes Number throw, and four bytes with the top bit set come back negative, so callers with larger numbers must assemble or split BinaryNumber themselves. Please offer a signed 64-bit way to read and set the number alongside the existing one. Values beyond that range, and negative values on setting, should raise EElCRLError. Numbers set this way should be stored as proper non-negative DER integers. Number and BinaryNumber must behave exactly as they do today.

The CRL number extension keeps its value as raw integer content bytes in FBinaryNumber, most significant byte first, and Number is a 32-bit view of those bytes. The storage itself has no such limit, because it is just a byte array. The narrowness comes entirely from the view: GetNumber returns an int, and SetNumber starts from an int. Anything an issuer numbers beyond that range is held correctly but cannot be reached as a number.

There are two distinct failures on the reading side. GetNumber accepts up to four bytes and throws EElCRLError with SNumberTooLong for five or more. Within the four-byte case it does not sign-extend, so a top bit that is set lands in the sign bit of the result and the caller gets a negative int. The first failure is loud and the second is quiet, but both mean that a legitimate, moderately large number is unusable through Number.

Two inputs make this concrete. The bytes {01, 2A, 05, F2, 00} are 5000000000; today Number throws on them, and a 64-bit read gives 5000000000. The bytes {B2, D0, 5E, 00} are 3000000000; today Number returns -1294967296, and a 64-bit read gives 3000000000. A CRL number is meant to be a non-negative, increasing counter, so the second value is misleading to anyone who compares it with an earlier one.

The obvious shortcut is to widen Number itself to long. I reject that because a caller that assigns Number to an int stops compiling, and a caller that relies on the exception for long numbers silently gets something else. Making GetNumber refuse four bytes with the top bit set has a similar cost, since it changes what existing code receives. So I leave Number alone and put a second property, Number64, beside it, over the same FBinaryNumber.

The other alternative is to say that BinaryNumber already covers this. It does carry every byte, but it pushes byte order, leading zeros and the DER sign rule onto each caller. Those rules belong to the class that owns the encoding. BinaryNumber stays as the way to handle numbers that exceed 64 bits, and the new error for an oversized value leaves that route open, because reading never alters the stored bytes.

For reading, I count significant bytes rather than stored ones. A DER integer whose first significant byte is 0x80 or more carries a leading zero, so a value that fits comfortably can occupy an extra byte. GetNumber64 therefore skips leading zeros first and judges the size on what remains. An empty or null array leaves nothing to accumulate and gives 0, which is also the natural value when no number has been set.

The upper bound needs care. More than eight significant bytes cannot fit, but neither can exactly eight when the first of them is 0x80 or more, because the result would wrap into the negative range and reproduce the quiet failure I am trying to remove. I test both conditions together before accumulating. The largest accepted content is 7F followed by seven FF bytes, which is 9223372036854775807, and 80 followed by seven zero bytes throws.

I read the bytes as unsigned, as GetNumber does, so {80} is 128 through both properties. Strictly, a DER integer with content 80 is -128, but the class already takes the unsigned view and its own SetNumber produces such bytes. If the two properties disagreed on a one-byte number, that would be a worse surprise than the leniency. They differ only where Number wraps or throws.

Setting raises the sign question from the other direction. SetNumber trims the four-byte buffer down to 4 - start bytes and stores them as they are, so 128 becomes {80}. GetValue is documented as writing the stored bytes with no sign byte added, so that content goes out as a negative integer to a strict reader. I do not want to change what Number stores, since existing output would shift, but a new setter has no such history and can get this right from the start.

SetNumber64 therefore works out how many bytes the value needs and takes one more when the top bit of the leading byte is set. Through it, 128 is stored as {00, 80} and 3000000000 as {00, B2, D0, 5E, 00}, while 5000000000 needs no extra byte. Putting the zero into FBinaryNumber, rather than into GetValue, keeps the encoder untouched and leaves a BinaryNumber supplied by a caller exactly as supplied. The visible consequence is that BinaryNumber differs between the two setters for such values, so the comments have to say so.

The two setters share one field, so I check how they mix. Any value up to 2147483647 set through Number64 takes at most four bytes even with the zero, because only shorter leading parts can need it, and Number reads it back unchanged. From 2147483648 to 4294967295 the extra zero makes five bytes, so Number throws its existing message instead of wrapping. That is a better outcome than a negative result, and it comes from the present rule without touching it.

Negative input has to be refused. A long below zero has no sensible place in this extension, and shifting it right would never reach zero, so the byte count would not terminate. I check for it before anything else and throw EElCRLError with its own text, SNegativeNumber, leaving the stored number as it was. Zero keeps the present convention of an empty array. The oversize case also gets its own text, because the existing message speaks of a 32 bit integer and would be wrong here.

Around the class little else has to move. The CRL class creates this extension object and saves it through SaveToTag, and a wider number reaches it as ordinary stored bytes, so that code should need nothing. Nine bytes would be the most a 64-bit integer could ever take, and this setter produces at most eight, well inside a one-byte DER length. The class summary and the remarks on GetValue and GetNumber do need a word about the second view, otherwise a reader would take Number to be the only one.

A test should pin reads of an empty number, {80}, {B2, D0, 5E, 00}, {01, 2A, 05, F2, 00}, the largest value with and without extra leading zeros, and the throw for 80 followed by seven zero bytes. On the writing side it should cover 0, 127, 128, 3000000000 and the largest long, checking BinaryNumber as well as the value read back, plus a negative input that throws and leaves the earlier number in place. It should also assert that Number still returns -1294967296 for {B2, D0, 5E, 00} and still stores 128 as {80}, since keeping those results is part of the request.

@@ -189,6 +189,15 @@
         /// more bytes.
         /// </summary>
         internal const string SNumberTooLong = "Number is too long to fit into 32 bit integer";
+        /// <summary>
+        /// Message thrown by TElCRLNumberCRLExtension.GetNumber64 when the stored number exceeds
+        /// the largest signed 64-bit value.
+        /// </summary>
+        internal const string SNumberTooLong64 = "Number is too long to fit into 64 bit integer";
+        /// <summary>
+        /// Message thrown by TElCRLNumberCRLExtension.SetNumber64 for a value below zero.
+        /// </summary>
+        internal const string SNegativeNumber = "CRL number cannot be negative";
         internal const string SInvalidCRLEntry = "Invalid CRL entry";
         internal const string SCannotCloneAbstractObject = "Cannot clone abstract CRL object";
         /// <summary>
@@ -840,7 +849,8 @@
     }
     /// <summary>
     /// CRL number extension that stores the INTEGER content bytes in FBinaryNumber, most
-    /// significant byte first, with Number as a 32-bit view of them.
+    /// significant byte first, with Number as a 32-bit view and Number64 as a 64-bit view of them.
+    /// Numbers that fit neither view remain available through BinaryNumber.
     /// </summary>
     public class TElCRLNumberCRLExtension : TElCustomExtension
     {
@@ -881,7 +891,8 @@
         }
         /// <summary>
         /// Encodes FBinaryNumber as a DER INTEGER with a one-byte length, writing the bytes as
-        /// stored with no sign byte added. An empty number is written as 02 01 00.
+        /// stored with no sign byte added. An empty number is written as 02 01 00. SetNumber64
+        /// stores the leading zero itself where DER needs one.
         /// </summary>
         protected internal override byte[] GetValue()
         {
@@ -908,7 +919,7 @@
         /// further. For example, {01, 00} gives 0x00 shifted by 0 and then 0x01 shifted by 8, so
         /// 256. Up to four bytes are accepted, and five or more throw EElCRLError. Bytes are not
         /// sign-extended, so {80} yields 128, while four bytes with the top bit set wrap to a
-        /// negative int.
+        /// negative int. GetNumber64 reads such numbers, and longer ones, without wrapping.
         /// </summary>
         protected internal int GetNumber()
         {
@@ -936,6 +947,30 @@
             return result;
         }
         /// <summary>
+        /// Reads the stored bytes as an unsigned number, ignoring leading zero bytes. For example,
+        /// {01, 00, 00, 00, 00} gives 4294967296, and an empty array gives 0. A number above the
+        /// largest signed 64-bit value throws EElCRLError.
+        /// </summary>
+        protected internal long GetNumber64()
+        {
+            long result;
+            int len;
+            int start;
+            int i;
+            len = FBinaryNumber != null ? ((System.Array)FBinaryNumber).Length : 0;
+            start = 0;
+            while ((start < len) && (FBinaryNumber[start] == 0))
+                start++;
+            // Eight significant bytes fit only while the top bit is clear; otherwise the result
+            // would wrap to a negative value.
+            if ((len - start > 8) || ((len - start == 8) && (FBinaryNumber[start] >= 0x80)))
+                throw new EElCRLError(__Global.SNumberTooLong64);
+            result = 0;
+            for (i = start; i < len; i++)
+                result = (result << 8) | FBinaryNumber[i];
+            return result;
+        }
+        /// <summary>
         /// Zero stores an empty array. Otherwise the four-byte buffer from GetBytes32 is trimmed of
         /// its leading zero bytes, and the remaining 4 - start bytes become the number. The loop
         /// stops before 4 because a non-zero Value has at least one non-zero byte.
@@ -957,6 +992,39 @@
                 SBUtils.__Global.ReleaseArray(ref buf);
             }
         }
+        /// <summary>
+        /// Stores Value in as few bytes as a non-negative DER INTEGER allows. Unlike SetNumber, it
+        /// puts a zero byte in front when the top bit of the leading byte is set, so 128 is stored
+        /// as {00, 80}. Zero stores an empty array. A negative Value throws EElCRLError and keeps
+        /// the previous number.
+        /// </summary>
+        protected internal void SetNumber64(long Value)
+        {
+            byte[] buf = null;
+            long rest;
+            int len;
+            int i;
+            if (Value < 0)
+                throw new EElCRLError(__Global.SNegativeNumber);
+            len = 0;
+            rest = Value;
+            while (rest != 0)
+            {
+                len++;
+                rest >>= 8;
+            }
+            // Without the extra byte the encoded INTEGER would read as negative.
+            if ((len > 0) && (((Value >> (8 * (len - 1))) & 0x80) != 0))
+                len++;
+            SBUtils.__Global.SetLength(ref buf, len);
+            rest = Value;
+            for (i = len - 1; i >= 0; i--)
+            {
+                buf[i] = (byte)(rest & 0xFF);
+                rest >>= 8;
+            }
+            FBinaryNumber = buf;
+        }
         protected internal void SetBinaryNumber(byte[] V)
         {
             FBinaryNumber = SBUtils.__Global.CloneArray(V);
@@ -971,6 +1039,25 @@
             set
             {
                 SetNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// The CRL number as a signed 64-bit integer, for numbers that Number cannot represent.
+        /// </summary>
+        /// <remarks>
+        /// Reading throws EElCRLError if the stored number exceeds the 64-bit range, and setting
+        /// throws it for a negative value. Both properties work on the same stored number.
+        /// </remarks>
+        public long Number64
+        {
+            get
+            {
+                return GetNumber64();
+            }
+            set
+            {
+                SetNumber64(value);
             }
         }
 
